Starting a recording for a configuration project that is already the current user's active one still updates the user's record, though nothing changes. Repeated starts should leave that record alone, as stopping a non-active project already does. Switching projects and unknown-project errors must behave as now.

StartRecording loads the user's SPSUserClassBase fragment, assigns the resolved project fragment ID to ActiveConfigurationProject and calls Update, whatever the field held before. StopRecording is more careful: it looks at the current value first and only writes when that value is a Guid equal to the project being stopped. So a second start for the same project goes through a full update with the value already in place. Depending on what the data layer does on Update, that probably costs a write and may touch change tracking on the user for no gain.

The fragment is already loaded at that point, so the current value can be compared without another read. I want both methods to share one definition of "this project is the active one", so the comparison moves out of StopRecording into a small private helper, IsActiveProject, that takes the field value and the resolved fragment ID. Remembering the last started project in the service instead would be wrong: it is registered as a singleton, and the stored field can change without this instance knowing. The fragment stays the only source of truth.

Say the field holds fragment ID A. Starting the project that resolves to A assigns A again and calls Update today; with the check it returns before both. Starting a project that resolves to B still stores B and updates. If the field holds DBNull, the Guid pattern does not match, so the first start writes as it does now. The comparison has to use the resolved fragment ID, because the projectId argument is an object id and the field does not store that.

Order matters for errors. The project is still resolved after the fragment is loaded and before anything is compared or assigned, so an unknown project still throws PandoraException, with nothing written. StopRecording keeps its outcome in every case, since the helper holds the same test. Tests should pin down that a repeated start does not call Update, that starting from DBNull or from another project does, and that stopping a non-active project still leaves the field alone.

@@ -58,9 +58,15 @@
             // Loads the current user's own fragment from the user class so the active project can
             // be stored on it.
             var fragment = global::talnerex.SPS.DataLayer.FragmentRequest.GetSPSFragment(global::talnerex.SPS.DataLayer.SPSDataEngineSchemaReader.ClassGetIDFromName("SPSUserClassBase"), _user.UserId);
-            // Stores the resolved fragment ID, not the object id passed in. GetProjectFragmentId
+            // Compares and stores the resolved fragment ID, not the object id passed in. GetProjectFragmentId
             // throws PandoraException for an unknown project, so nothing is written in that case.
-            fragment["ActiveConfigurationProject"] = GetProjectFragmentId(projectId);
+            var projectFragmentId = GetProjectFragmentId(projectId);
+
+            // The project is already being recorded by this user, so there is nothing to update.
+            if (IsActiveProject(fragment["ActiveConfigurationProject"], projectFragmentId))
+                return;
+
+            fragment["ActiveConfigurationProject"] = projectFragmentId;
             fragment.Update();
         }
 
@@ -72,15 +78,20 @@
             var currentProjectFragmentId = GetProjectFragmentId(projectId);
 
             var fragment = FragmentRequest.GetSPSFragment(global::talnerex.SPS.DataLayer.SPSDataEngineSchemaReader.ClassGetIDFromName("SPSUserClassBase"), _user.UserId);
-            // The pattern match fails for DBNull or any non-Guid value. A user with no active
-            // project, or with a different one, is left untouched and no update is written.
-            if (fragment["ActiveConfigurationProject"] is Guid projectFragmentId &&
-                projectFragmentId == currentProjectFragmentId)
+            // A user with no active project, or with a different one, is left untouched and no
+            // update is written.
+            if (IsActiveProject(fragment["ActiveConfigurationProject"], currentProjectFragmentId))
             {
                 fragment["ActiveConfigurationProject"] = DBNull.Value;
                 fragment.Update();
             }
 
+        }
+
+        private static bool IsActiveProject(object activeProject, Guid projectFragmentId)
+        {
+            // The pattern match fails for DBNull or any non-Guid value.
+            return activeProject is Guid activeFragmentId && activeFragmentId == projectFragmentId;
         }
 
         private Guid GetProjectFragmentId(Guid prjObjId)
